Module_Wrapper still reads like a wrapper around native memory. It marks members as unsafe, calls a module reference a native pointer, and routes disposal through a hook that does nothing. This misleads anyone checking who owns what. The class should state plainly that it only holds references and releases nothing. Public and protected members and the behaviour of disposal must stay as they are.

The fields m_module and m_cyclicLedFlashManager and the constructor all carry the unsafe modifier, yet none of their declarations contains a pointer type. IModule, ICyclicLedFlashManager and IF_AL_Factory are used as ordinary references, and the constructor only assigns them. The modifier therefore permits nothing that this code needs, and the comment that calls m_module a native pointer is wrong about the declared type. A reader who takes both at face value will look for a matching free operation that does not exist.

Disposal has the same problem. Dispose() calls Dispose(true), which tests disposing and then calls BeforeDestruct, whose body is empty. BeforeDestruct is private, so no derived class can give it content, and both outcomes of the test do the same nothing. The call to GC.KeepAlive(this) at the end of Dispose() protects nothing either. The preceding GC.SuppressFinalize(this) already uses the reference, and no native handle is used after it that an early collection could invalidate.

I drop the unsafe modifiers, BeforeDestruct, the test and the KeepAlive call, and I correct the comments. Going further and removing Dispose(bool) is tempting, because its body becomes empty, but it is protected and virtual. A derived wrapper may override it, and whether one exists still has to be checked. The method, its parameter and its MarshalAs attribute therefore stay, and its summary now says why it is empty. GC.SuppressFinalize stays for a similar reason: a derived class may declare a finalizer, and Dispose() should keep that finalizer from running afterwards.

Two calls show that behaviour is preserved. With Dispose(true), the present code passes the test, enters the empty BeforeDestruct and returns; the new code returns at once. With Dispose(false), the present code skips the call and returns, and the new code again just returns. For a derived class that overrides Dispose(bool), Dispose() passes true to the override today and still does, followed by the same GC.SuppressFinalize call. Calling Dispose() twice remains harmless in this class, since neither call changes a field. The constructor keeps its parameter types and order, and unsafe is not part of a signature, so existing callers compile unchanged.

A test could pin this down with a small derived class that records the argument of Dispose(bool): one call to Dispose() should record true exactly once. A second check could pass in a module that also implements IDisposable and assert that disposing the wrapper leaves it undisposed, because that is the ownership rule the comments now state. Whether the project still needs to allow unsafe code for other sources is a separate question, so I leave the build settings alone.

@@ -15,10 +15,10 @@
 
         private IF_AL_Factory m_factory;
         /// <summary>
-        /// Native module pointer; never freed by this wrapper.
+        /// Referenced module; never disposed by this wrapper.
         /// </summary>
-        unsafe private IModule m_module;
-		unsafe private ICyclicLedFlashManager m_cyclicLedFlashManager;
+        private IModule m_module;
+		private ICyclicLedFlashManager m_cyclicLedFlashManager;
 
 		#endregion
 		
@@ -27,15 +27,11 @@
 		/// <summary>
 		/// Holds an F-Module.
 		/// </summary>
-		unsafe public Module_Wrapper( IF_AL_Factory factory, IModule module, ICyclicLedFlashManager cyclicLedFlashManager)
+		public Module_Wrapper( IF_AL_Factory factory, IModule module, ICyclicLedFlashManager cyclicLedFlashManager)
 		{
             m_factory = factory;
             m_module = module;
 			m_cyclicLedFlashManager = cyclicLedFlashManager;
-		}
-
-		private void BeforeDestruct( )
-		{
 		}
 
 		public virtual IModuleInformation_Wrapper LoadModuleInformation( )
@@ -86,19 +82,21 @@
 		}
 
 		/// <summary>
-		/// Touches no native memory, and does nothing when called without disposing.
+		/// Releases nothing: this wrapper only references the objects passed to its constructor.
+		/// A derived wrapper can override this method to release what it owns itself.
 		/// </summary>
 		protected virtual void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
-			if(disposing)
-				BeforeDestruct();
 		}
 
+		/// <summary>
+		/// Disposes the wrapper and suppresses finalization, in case a derived wrapper
+		/// declares a finalizer.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
-			System.GC.KeepAlive(this);
 		}
 		             
 		#endregion
